GetMenuListByPageCode fails for a whole page as soon as one of its rows has a null PARENTMENU or ORDERINDEX. The conversion throws, so the caller gets no menu at all, even though the other rows are fine. A menu entry without a parent or without an explicit position is still usable and should load. Read a null PARENTMENU as 0, meaning top level, and a null ORDERINDEX as 0. A null MENUCODE must still be an error, because an entry without a code cannot be identified. Row order and all non-null values stay as they are.

The loop in GetMenuListByPageCode builds one QMenu per row and passes three columns straight to the Convert class: MENUCODE and PARENTMENU to Convert.ToDecimal, ORDERINDEX to Convert.ToInt32. A database null arrives in a DataRow as DBNull.Value, and Convert refuses that value with an InvalidCastException. The comment above those lines admits it: the three columns must hold values, while the text columns quietly turn null into an empty string.

The trouble is how far one bad value reaches. Nothing in the loop catches the exception, so it leaves the method before the list is returned. Entries already added to lstMenus are lost along with the row that failed. A page with ten good entries and one null parent therefore shows no menu rather than ten or eleven entries, which is out of proportion to a missing optional attribute.

The three columns do not deserve the same treatment. The parent is optional by nature, since a top-level entry has none, and null is a natural way to store that. The position is optional too, because an entry nobody has placed is still an entry. The code is different: it identifies the entry, and MenuDAL's Update passes MenuCode as one of its parameters, probably to find the row. An invented code could send a later update to the wrong place, so MENUCODE stays strict and keeps throwing.

For the parent, 0 is the value to use when the column is null. Top-level entries in this program are already inserted with a ParentMenu of 0, so whatever builds the menu tree probably treats 0 as the root. Making ParentMenu a nullable decimal would carry the database more literally, but it is a public field of type decimal, and code that assigns it to a plain decimal would stop compiling. Mapping null to 0 keeps the type and gives the field one spelling of "no parent".

For the position I also choose 0. It is what OrderIndex holds on a QMenu made with the empty constructor, so an unplaced row looks like an unplaced object. A large number such as int.MaxValue would push such entries to the end of an ascending sort, but it would look odd in an edit form and would be stored if the entry were saved. With 0, an ascending sort puts them first, or level with entries that really hold 0, and that seems acceptable.

Skipping the faulty row, or wrapping the body in a try block, is the other route these lines suggest. I reject both. Skipping hides an entry that is perfectly usable and leaves an administrator wondering where it went. A catch around the conversions would also swallow real faults, such as text in a numeric column or a number too large for an int. I only want to accept the one value that legitimately means "nothing here", so the check is for null and everything else still goes through the same Convert calls.

Take a page with two rows. The first has MENUCODE 7, PARENTMENU null and ORDERINDEX 2; the second has MENUCODE 8, PARENTMENU 7 and ORDERINDEX 1. Today the first pass sets MenuCode to 7, fills in the text fields, then throws at the parent, and the second row is never reached. Afterwards the result is two entries in the same sequence: code 7 with ParentMenu 0 and OrderIndex 2, then code 8 with ParentMenu 7 and OrderIndex 1.

Now take a single row with MENUCODE 9, PARENTMENU 7 and ORDERINDEX null. At present the parent converts to 7 and the next line throws. With the new reading the entry comes back with ParentMenu 7 and OrderIndex 0. If the same row had a null MENUCODE instead, both versions throw InvalidCastException at the code, which is the intended difference between a required and an optional column.

The null check fits best in two small private helpers, one for decimal and one for int, each taking the row, the column name and the value to use when the column is empty. DataRow.IsNull does the test by column name, and a column missing from the table still raises an ArgumentException as the indexer does. Since the helpers need the row, the loop body takes it once into a local and reads every column from there. The two empty values become named constants, so the reason for each 0 is written down next to the field it concerns.

One effect reaches beyond loading. An entry read from a null parent now carries 0, and Update passes ParentMenu and OrderIndex on as parameters. Loading such an entry, changing its title and saving it will therefore probably store 0 where null stood. The next load gives the same entry either way, so I accept this, but the field remarks should say that null reads as 0 so nobody expects a round trip to preserve the null. Whether any other query looks specifically for null parents still has to be checked.

I leave the sequence of entries alone, although a method that handles an order column invites sorting. The existing tests insert an entry with position 2 before one with position 1 and then take the second element of the result as the latter. Sorting by OrderIndex would swap them. Rows keep coming out as the DataSet supplies them, and the 0 for a missing position is only a value on the entry.

Tests should pin down four things: a null PARENTMENU gives ParentMenu 0, a null ORDERINDEX gives OrderIndex 0, a null MENUCODE still throws, and ordinary rows around a null one come through with their own values in unchanged sequence. Such rows probably have to be written to the table directly, because ParentMenu and OrderIndex on a QMenu are plain value types and cannot carry a null into Insert. The comments that call all three columns mandatory become false and need to be put right at the same time, including the summary at the top that says the values are simply copied.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of one menu entry and loads a page's menu entries through MenuDAL.
  * GetMenuListByPageCode asks MenuDAL for a DataSet and turns each row of its first table into a
- * new QMenu. The column values are copied, and the requested page code is set on each entry. Rows
- * keep the order in which the DataSet returns them.
+ * new QMenu. The column values are copied, except that a null PARENTMENU or ORDERINDEX is read as
+ * 0, and the requested page code is set on each entry. Rows keep the order in which the DataSet
+ * returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,25 @@
         /// <summary>
         /// 父级菜单代码
         /// </summary>
+        /// <remarks>
+        /// 0 means a top-level entry. A null PARENTMENU column is read as 0.
+        /// </remarks>
         public decimal ParentMenu;
         /// <summary>
         /// 菜单排序
         /// </summary>
+        /// <remarks>
+        /// A null ORDERINDEX column is read as 0, the value a new QMenu starts with.
+        /// </remarks>
         public int OrderIndex;
+        /// <summary>
+        /// ParentMenu of an entry whose PARENTMENU column is null
+        /// </summary>
+        private const decimal TopLevelParentMenu = 0;
+        /// <summary>
+        /// OrderIndex of an entry whose ORDERINDEX column is null
+        /// </summary>
+        private const int DefaultOrderIndex = 0;
         /// <summary>
         /// 模块代码
         /// </summary>
@@ -90,6 +105,10 @@
         /// </summary>
         /// <param name="pageCode">页面编码</param>
         /// <returns>菜单列表</returns>
+        /// <remarks>
+        /// An entry without a parent or a position is still loaded. An entry without a MENUCODE
+        /// cannot be identified, so it makes the call throw.
+        /// </remarks>
         public List<QMenu> GetMenuListByPageCode(string pageCode)
         {
             List<QMenu> lstMenus = new List<QMenu>();
@@ -100,15 +119,16 @@
             for (int i = 0; i < dsMenus.Tables[0].Rows.Count; )
             {
                 QMenu m = new QMenu();
-                // Convert.ToDecimal and ToInt32 throw on DBNull. MENUCODE, PARENTMENU and
-                // ORDERINDEX must therefore hold values, while null text columns become empty
-                // strings.
-                m.MenuCode = Convert.ToDecimal(dsMenus.Tables[0].Rows[i]["MENUCODE"]);
-                m.MenuTitle = dsMenus.Tables[0].Rows[i]["MENUTITLE"].ToString();
-                m.MenuUrl = dsMenus.Tables[0].Rows[i]["MENUURL"].ToString();
-                m.MenuTarget = dsMenus.Tables[0].Rows[i]["MENUTARGET"].ToString();
-                m.ParentMenu = Convert.ToDecimal(dsMenus.Tables[0].Rows[i]["PARENTMENU"]);
-                m.OrderIndex = Convert.ToInt32(dsMenus.Tables[0].Rows[i]["ORDERINDEX"]);
+                DataRow row = dsMenus.Tables[0].Rows[i];
+                // Convert.ToDecimal throws on DBNull, so MENUCODE must hold a value. PARENTMENU
+                // and ORDERINDEX may be null and then take their empty values, while null text
+                // columns become empty strings.
+                m.MenuCode = Convert.ToDecimal(row["MENUCODE"]);
+                m.MenuTitle = row["MENUTITLE"].ToString();
+                m.MenuUrl = row["MENUURL"].ToString();
+                m.MenuTarget = row["MENUTARGET"].ToString();
+                m.ParentMenu = ReadDecimal(row, "PARENTMENU", TopLevelParentMenu);
+                m.OrderIndex = ReadInt32(row, "ORDERINDEX", DefaultOrderIndex);
                 // PageCode comes from the argument, not from a column of the row.
                 m.PageCode = pageCode;
                 lstMenus.Add(m);
@@ -117,6 +137,39 @@
             return lstMenus;
         }
         #endregion
+        #region 读取可空列
+        /// <summary>
+        /// 读取可空的decimal列
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="emptyValue">列为空时的取值</param>
+        /// <returns>列值</returns>
+        private static decimal ReadDecimal(DataRow row, string columnName, decimal emptyValue)
+        {
+            if (row.IsNull(columnName))
+            {
+                return emptyValue;
+            }
+            return Convert.ToDecimal(row[columnName]);
+        }
+
+        /// <summary>
+        /// 读取可空的int列
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="emptyValue">列为空时的取值</param>
+        /// <returns>列值</returns>
+        private static int ReadInt32(DataRow row, string columnName, int emptyValue)
+        {
+            if (row.IsNull(columnName))
+            {
+                return emptyValue;
+            }
+            return Convert.ToInt32(row[columnName]);
+        }
+        #endregion
         #endregion
     }
 }
